The restore parameters page checks the date range poorly. When "restore everything" is ticked, the dates are ignored, but an inverted range still counts as an error. The error sits only on the end date, and it is probably not refreshed when the start date or the flag changes, so it can go stale or never appear. The browse button also always opens the file dialog from an empty path, even when an archive path is already entered. The range check should apply only while the dates matter and should show on both ends. The dialog should start from the current path.

The view model stores nothing itself. Every property reads and writes through `_context`, and each setter returns early on an unchanged value. Otherwise it raises `InvokePropertyChanged` for that one property. Validation is registered in the constructor through `AddValidatedProperty`. `FilePath` is paired with `ValidateFilePath` and `To` with `ValidateToDate`. `From` has no validator, and `RestoreEverything` plays no part in any check.

The core problem is in `ValidateToDate`. It compares `From > To` and returns the localized range error no matter what `RestoreEverything` says. When the user chooses to restore everything, the dates probably play no part in the restore, yet the error is still reported. If the base page folds registered validators into its overall validity, which is probably how the wizard decides whether it can move on, then a leftover inverted range blocks a restore that never looks at the dates. Take `From` as 10 March, `To` as 5 March and `RestoreEverything` as true. Today `ValidateToDate` returns the "from should be before to" text. After the change it returns `ValidationSucceeded`.

The second problem is staleness. The range check depends on two properties, but it is attached only to `To`, and the `From` setter announces only `From`. With an IDataErrorInfo-style mechanism, a binding re-reads its error when its own property is announced. So moving `From` past `To` probably leaves the `To` field looking valid until `To` itself is touched. In the reverse case, fixing the range by moving `From` back leaves the old error on `To`. Take `From` as 1 March and `To` as 5 March: no error. If the user then sets `From` to 10 March, only `From` is announced, it has no validator, and nothing visibly flags the problem. After the change, both `From` and `To` are announced, both carry the range check, and both show the error. Setting `From` back to 1 March clears both.

Ticking or unticking `RestoreEverything` has the same issue once the check depends on the flag. The fields need to be re-announced so their error state follows the flag. Otherwise, unticking the box over an inverted range would show no error until a date is edited.

I want a single range check that both date validators share. The condition and the message then cannot drift apart. The method first returns `ValidationSucceeded` when `RestoreEverything` is set. It then keeps the existing strict comparison: equal dates still pass, and `From` one day after `To` still fails with the same resource string. `ValidateToDate` and the new `ValidateFromDate` both return that shared result. The message already names both dates, so it reads correctly on either field. I register the `From` validator between the existing two registrations, which leaves the `FilePath` and `To` registrations as they are.

One alternative would be to attach the range error to `From` only and drop it from `To`. That moves the staleness problem to the other field instead of fixing it. Another would be to run the checks from a page-level "can proceed" hook. I do not know what hooks the base class offers, and the per-field registration is already the pattern this class uses. The shared check plus re-announcing both dates stays inside what the file already does.

To refresh the dates I add a small private helper that announces `From` and `To`. `RestoreEverything` calls it after its own notification. The `From` and `To` setters each announce themselves and then the opposite end, with a comment saying why. I do not call the helper from those setters, because that would announce the edited property twice. Announcing a property whose value has not changed tells bindings to re-read a value that is still the same, which should be harmless. It does mean a listener on `To` now also hears about `From` edits, and the other way round.

For the view, the date pickers should probably be disabled while everything is restored. I add a read-only `IsDateRangeEnabled` that returns the negation of `RestoreEverything`. The `RestoreEverything` setter announces it whenever the flag changes. It is a new public name, so no existing binding depends on it, and nothing that reads `RestoreEverything` behaves differently.

The browse command currently passes `String.Empty` as the initial path every time, so the dialog opens at some default location even when the user has already chosen an archive. I pass the current `FilePath` instead. When that path is null, empty or whitespace, I fall back to `String.Empty`, using the same `IsNullOrWhiteSpace` extension that `ValidateFilePath` uses. The callback still assigns through the `FilePath` setter, so the context write and notification stay the same. The comment above the call currently says the command starts from an empty initial path, and that would become false, so I rewrite it.

For callers, the restore wizard factory still builds the page with the same three arguments. A test that assigns `FilePath` directly goes through the unchanged setter. A test that executes `AskArchiveFilePathCommand` on a fresh page probably has no path set yet, so the requester still receives `String.Empty` there. A test that sets a path first and then browses would now see that path passed as the initial value. That is the intended difference. A requester implementation should probably accept a non-empty starting path, but that is worth checking in the file dialog service.

A few edge cases remain. The range check applies only when `RestoreEverything` is false, so the file path check is untouched: an empty archive path is still an error whether or not everything is restored, which is right because the archive is always needed. The comparison stays on full `DateTime` values, so any time-of-day part behaves exactly as before. When the flag is set, neither date field carries an error. When it is cleared over an inverted range, both fields show the error right away through the refresh.

Tests should pin down several things. An inverted range with `RestoreEverything` true yields no error on either date. The same range with the flag false yields the range message on both `From` and `To`. Equal dates pass. Changing `From` raises a change notification for `To`, and changing `To` raises one for `From`. Toggling `RestoreEverything` raises notifications for `IsDateRangeEnabled`, `From` and `To`. Browsing with an existing `FilePath` hands that path to the requester, and browsing with a whitespace-only path hands over `String.Empty`.

@@ -34,8 +34,10 @@
             AskArchiveFilePathCommand = new CommandSkeleton(AskArchiveFilePath);
 
             // Registration ties each property to the method that returns its error text or
-            // ValidationSucceeded.
+            // ValidationSucceeded. Both ends of the date range carry the range check, so an
+            // inverted range is reported on whichever date the user is looking at.
             AddValidatedProperty(() => FilePath, ValidateFilePath);
+            AddValidatedProperty(() => From, ValidateFromDate);
             AddValidatedProperty(() => To, ValidateToDate);
         }
 
@@ -56,11 +58,45 @@
 
                 _context.RestoreEverything = value;
                 InvokePropertyChanged(() => RestoreEverything);
-            }
+                InvokePropertyChanged(() => IsDateRangeEnabled);
+
+                // The date range is only checked while it is in use, so its validation state has
+                // to be refreshed whenever the flag flips.
+                RefreshDateRangeValidation();
+            }
+        }
+
+        /// <summary>
+        /// True while the date range takes part in the restore, that is, when not everything is
+        /// restored. The view can bind the enabled state of the date pickers to it.
+        /// </summary>
+        public Boolean IsDateRangeEnabled
+        {
+            get
+            {
+                return !RestoreEverything;
+            }
+        }
+
+        private String ValidateFromDate()
+        {
+            return ValidateDateRange();
         }
 
         private String ValidateToDate()
         {
+            return ValidateDateRange();
+        }
+
+        private String ValidateDateRange()
+        {
+            // When everything is restored the dates are ignored, so an inverted range must not
+            // block the page.
+            if (RestoreEverything)
+            {
+                return ValidationSucceeded;
+            }
+
             // The comparison is strict, so equal dates pass; From one day after To fails and
             // returns the localized range error.
             if (From > To)
@@ -71,6 +107,16 @@
             return ValidationSucceeded;
         }
 
+        /// <summary>
+        /// Re-announces both ends of the date range so that their validation results are
+        /// re-evaluated after a change that affects the comparison.
+        /// </summary>
+        private void RefreshDateRangeValidation()
+        {
+            InvokePropertyChanged(() => From);
+            InvokePropertyChanged(() => To);
+        }
+
         private String ValidateFilePath()
         {
             // A null, empty or whitespace-only path all count as not specified.
@@ -123,6 +169,10 @@
 
                 _context.From = value;
                 InvokePropertyChanged(() => From);
+
+                // The range check also sits on To, so its result has to be re-read when From
+                // moves.
+                InvokePropertyChanged(() => To);
             }
         }
 
@@ -145,6 +195,10 @@
 
                 _context.To = value;
                 InvokePropertyChanged(() => To);
+
+                // The range check also sits on From, so its result has to be re-read when To
+                // moves.
+                InvokePropertyChanged(() => From);
             }
         }
 
@@ -156,9 +210,11 @@
 
         private void AskArchiveFilePath()
         {
-            // Starts from an empty initial path, and the callback assigns through the FilePath
+            // Starts from the path already entered, or from an empty path when none is set, so
+            // the dialog opens at the current archive. The callback assigns through the FilePath
             // setter, so the context update and notification happen as if the user typed the path.
-            _fileOpenPathRequester.RequestFilePath(String.Empty, _resourceProvider.GetString_DlpIncidentsBackup_ArchiveFileFilter(), (filePath) => FilePath = filePath);
+            String initialPath = FilePath.IsNullOrWhiteSpace() ? String.Empty : FilePath;
+            _fileOpenPathRequester.RequestFilePath(initialPath, _resourceProvider.GetString_DlpIncidentsBackup_ArchiveFileFilter(), (filePath) => FilePath = filePath);
         }
 
         #endregion
